Several game event tests can pass without the behaviour they are named for. The fortification reward test passes if no follower reward is ever rolled, and the skill check accepts a wound left over from an earlier crossing. The random node test only ever puts weight on one branch, and the flag test never sees its option hidden first. The conflict and road helpers carry on silently when a conflict never finishes or no event comes, so the failure appears later and misleads. Each test should fail, at the step that broke, when its behaviour does not happen.

The common fault here is checks that hold for the wrong reason. A test is worth something only if it turns red when the behaviour in its name is missing, and several of these stay green, or turn red somewhere unhelpful. None of this calls for a change in the game itself. It is the tests' own logic that needs mending.

The clearest case is the fortification reward. The test loops over two factions and 60 seeds, asks the factory for conflict rewards, and checks the faction of the follower cards only when a card's type is Follower. Nothing records whether that condition was ever true. If the factory stopped producing follower rewards for Bandit, every iteration would skip the check and the test would pass. Assert.All also accepts an empty collection, so a follower reward with no followers in it passes too.

The rule written above that test says a follower reward holds followers of the faction, whatever rarity it rolls. An empty reward breaks that rule just as a wrong faction does, and a rarity for which the faction has no follower is a plausible way to get one. So I want two further checks: each follower reward is not empty, and each faction has at least one follower card examined over its 60 seeds. The count has to be kept per faction, because a single total would let Beast's cards cover for a Bandit that never rolls any. I have not confirmed how often follower rewards come up, but 60 rolls with the second argument cycling from 1 to 6 should probably be ample.

The skill check has a subtler hole. It plays up to 12 crossings in one game and stops once both outcomes are seen, so several failures in a row are possible. After a failure it asserts that picked.wounds is above 0. Suppose the first crossing fails and leaves a follower with 1 wound, and the second also fails, picks the same follower and applies no wound. Today 1 > 0 holds and the test is satisfied. Measured against the value from before the second crossing, 1 > 1 is false and the test fails as it should.

The snapshot has to be taken before the event starts, next to the ones for food and hope. The picked follower is not known at that point, so I record the wounds of every follower in the convoy in a dictionary and look the picked one up afterwards. The alternative is to read the picked follower's wounds just before the outcome is accepted, but that assumes the wound lands only on acceptance. The dictionary makes no such assumption. It does rely on the picked follower being one of the convoy's own, which is probably what picking from the convoy means, and if it were not, the lookup would fail loudly.

The random node test claims that the node picks by weight, yet it only tries the weights 0 and 1. A node that ignored the weights and always took its last outgoing branch would set VOW_TAKEN, end with FinalIsolated, and pass. One arrangement cannot tell obeying the weights from favouring a position. Running the same event a second time with weights 1 and 0 can: that same faulty node would still report FinalIsolated where the first branch's reason is expected.

I do this as a theory with one bool argument, so each arrangement gets its own instance and its own new game. Playing both in one test would mean carrying on after a game end, with the recorded reason from the first run still in the ended field. The expected reasons are worked out inside the body, which keeps the signature simple. The test keeps its name.

In the mirrored case the first branch is really reached, so its end node needs a proper reason. Today it carries UNKNOWN, which suits a node that must never run but is an odd thing to end a game with. Destroyed is a real reason and differs from FinalIsolated, so the two ends stay distinguishable. The mirrored case also expects VOW_TAKEN to be unset, which shows that the other branch did not run as well. The comment saying that only the end after the flag is reached becomes false, so it has to change too. A node that picked evenly at random could still get through both cases by luck. Excluding that would take many draws, and I leave that aside here.

The flag test sets VOW_TAKEN through an event with no text, then starts an event whose first option needs that flag and asserts that the first button is active and interactable. It never looks at that button beforehand. If the button is active by default in the scene, which is quite likely for a UI button, the two asserts would hold even if the second event never reached the screen.

What is missing is a contrast. I start an event that asks for a different flag, VOW_BROKEN, and check that the first button is hidden. This shows that holding one flag does not unlock an option wanting another, and it leaves the button off. The plain third option then ends that event. When the VOW_TAKEN event makes the button active, the change can only come from that event being shown with its condition met. The command list should by then hold two EndEvent entries, one per finished event, and I assert that as well, so an event still left open is noticed before the last one starts.

The conflict helper is different: it does not so much hide failures as misplace them. It steps up to 600 frames until the state is ConflictOutcome, and if that never happens it simply goes on. It then accepts whichever popups are active copies, and if there are none the loop body does not run. The caller only discovers the trouble when some later text or state is wrong, which points at the event's continuation and not at the conflict. The helper should assert that the machine is in the Conflict state on entry, that the outcome state was reached, and that a popup was there to accept.

Putting the entry check in the helper means every test that ends a conflict gets it without repeating the line. For the popup I ask only that there be at least one, not exactly one. The present loop accepts every active copy, and I have not verified that there can never be two, so a stricter count would claim more than I know. Collecting the popups before accepting any also avoids depending on what acceptance does to the scene.

The road helper has the same shape. It steps up to 3000 frames waiting for TravelEvent and then returns whatever happened, and its comment says the caller's text asserts are left to fail. Such a failure compares the expected intro with whatever the description last held, which says nothing about the real cause. Asserting the state right after the loop gives the true reason: the convoy travelled and no event came. The frame limits stay at 600 and 3000, so a run that behaves properly goes through the same steps as before. The comment has to describe the new outcome.

@@ -161,6 +161,9 @@
             for (int run = 0; run < 12 && seen.Count < 2; run++)
             {
                 int food = convoy.Food.Value, hope = convoy.Hope.Value;
+                // Every follower's wounds before this crossing: an earlier run may already have
+                // wounded the follower picked now.
+                var woundsBefore = convoy.GetFollowers().ToDictionary(f => f, f => f.wounds);
                 Start(Shipped("RIVER_CROSSING"));
                 view.SelectOption(0);
                 Follower picked = events.GetData().GetTempFollower(0);
@@ -179,7 +182,7 @@
                     // costs 2 food and wounds that follower.
                     Assert.Equal(Loc("EVENT_RIVERCROSSING_FAILURE").Replace("#name#", picked.name), shown);
                     Assert.Equal(food - 2, convoy.Food.Value);
-                    Assert.True(picked.wounds > 0);
+                    Assert.True(picked.wounds > woundsBefore[picked], "The failed crossing did not wound " + picked.name);
                 }
                 // The last option ends the event, so the next run can start a fresh one.
                 view.SelectOption(0);
@@ -194,9 +197,13 @@
         /// </summary>
         ConflictController Conflict => Object.FindObjectOfType<ConflictController>();
 
-        // The conflict's leader of a side falls; the player accepts the outcome popup.
+        // The conflict's leader of a side falls; the player accepts the outcome popup. Each step is
+        // checked, so a conflict that does not start, does not end or shows no popup fails here
+        // and not in the caller's later asserts.
         void EndConflictWithTheFallOf(int side)
         {
+            // The event must have led into a conflict before a leader can fall in it.
+            Assert.Equal(GameStateName.Conflict, stateMachine.GetCurrentGameStateName());
             ConflictData conflict = Conflict.GetData();
             // Side is 0 or 1; the other side's leader deals Blade damage equal to the fallen
             // leader's whole health.
@@ -204,10 +211,15 @@
             Conflict.StartCommandHandler(new NowhereProphet.Conflict.Commands.CommandList(new List<NowhereProphet.Conflict.Commands.Command>
                 { new NowhereProphet.Conflict.Commands.ActionDoDamage(conflict.GetLeader(1 - side), fallen, fallen.Health, DamageType.Blade) }));
             // Steps single frames, up to 600, stopping as soon as the conflict reaches its outcome
-            // state.
+            // state; running out of frames is a failure.
             for (int i = 0; i < 600 && conflict.CurrentState != ConflictState.ConflictOutcome; i++) EngineHost.RunFrames(1);
-            foreach (var popup in Object.FindObjectsOfType<NowhereProphet.Conflict.Views.ConflictOutcomePopup>())
-                if (popup.gameObject.activeInHierarchy && popup.name.EndsWith("(Clone)")) popup.AcceptOutcome(); // the shown copy of the view's popup
+            Assert.Equal(ConflictState.ConflictOutcome, conflict.CurrentState);
+            // The shown copy of the view's popup; without one there is no outcome to accept.
+            var shownPopups = Object.FindObjectsOfType<NowhereProphet.Conflict.Views.ConflictOutcomePopup>()
+                .Where(p => p.gameObject.activeInHierarchy && p.name.EndsWith("(Clone)")).ToArray();
+            Assert.NotEmpty(shownPopups);
+            foreach (var popup in shownPopups)
+                popup.AcceptOutcome();
             // Frames for the game to leave the conflict after the outcome is accepted.
             EngineHost.RunFrames(120);
         }
@@ -297,9 +309,10 @@
             // there.
             node.OnPointerClick(click);
             node.OnPointerClick(click);
-            // Steps frames, up to 3000, until an event takes over; if none comes, the method
-            // returns and the caller's asserts on the text fail.
+            // Steps frames, up to 3000, until an event takes over; if none comes, the assert
+            // fails here, before the caller compares any text.
             for (int i = 0; i < 3000 && stateMachine.GetCurrentGameStateName() != GameStateName.TravelEvent; i++) EngineHost.RunFrames(1);
+            Assert.Equal(GameStateName.TravelEvent, stateMachine.GetCurrentGameStateName());
         }
 
         // Job: a hungry convoy on the road meets the starving warning; its option ends the event.
@@ -348,13 +361,24 @@
             // Both factions with 60 Unity seeds each; the second argument cycles 1 to 6 with the
             // seed, so seed 7 gives 1 + 7 % 6 = 2.
             foreach (Faction faction in new[] { Faction.Beast, Faction.Bandit })
+            {
+                // Follower cards looked at for this faction; with none, the rule was not tested.
+                int checkedFollowers = 0;
                 for (int seed = 0; seed < 60; seed++)
                 {
                     Random.InitState(seed);
                     foreach (RewardCard card in Factory<RewardFactory>.Instance.GetConflictRewards(faction, 1 + seed % 6, true, false))
-                        if (card.type == RewardCard.Type.Follower)
-                            Assert.All(card.followerCards, f => Assert.Equal(faction, ((CardFollower)f.Asset).primaryFaction));
+                    {
+                        if (card.type != RewardCard.Type.Follower) continue;
+                        // Assert.All accepts an empty collection, so an empty reward is caught
+                        // first.
+                        Assert.NotEmpty(card.followerCards);
+                        Assert.All(card.followerCards, f => Assert.Equal(faction, ((CardFollower)f.Asset).primaryFaction));
+                        checkedFollowers += card.followerCards.Count();
+                    }
                 }
+                Assert.True(checkedFollowers > 0, "No follower reward was rolled for " + faction);
+            }
         }
 
         /// <summary>
@@ -425,11 +449,20 @@
             Start(vow);
             Assert.Equal(new[] { GameStateCommand.EndEvent }, commands);
 
+            // An event that asks for another flag keeps its flag option hidden, so the button is
+            // known to be off before the event that asks for VOW_TAKEN.
+            var buttons = OptionButtons();
+            Start(ConditionalEvent("VOW_BROKEN", 0));
+            Assert.False(buttons[0].gameObject.activeSelf);
+            view.SelectOption(2); // the plain option ends the event
+            EngineHost.RunFrames(30);
+            Assert.Equal(new[] { GameStateCommand.EndEvent, GameStateCommand.EndEvent }, commands);
+
             // A later event shows its flag option unlocked, because the flag set earlier is still
             // held by the convoy.
             Start(ConditionalEvent("VOW_TAKEN", 0));
-            Assert.True(OptionButtons()[0].gameObject.activeSelf);
-            Assert.True(OptionButtons()[0].interactable);
+            Assert.True(buttons[0].gameObject.activeSelf);
+            Assert.True(buttons[0].interactable);
         }
 
         [Fact]
@@ -453,17 +486,24 @@
             Assert.Equal(food + 3, convoy.Food.Value);
         }
 
-        // start -> random (all weight on the second branch) -> set flag -> game end
-        [Fact]
-        public void RandomNodePicksByWeightFlagIsSetAndGameEndNodeEndsTheGame()
+        // start -> random (all weight on one branch) -> a game end at once, or set flag -> another game end
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RandomNodePicksByWeightFlagIsSetAndGameEndNodeEndsTheGame(bool weightOnFlagBranch)
         {
             NewGame();
             var gameEvent = ScriptableObject.CreateInstance<GameEvent>();
             var start = new StartNodeData();
-            // Weights 0 and 1 put the whole chance on the second branch, so the dead end with
-            // reason UNKNOWN is not picked and the flag branch runs.
-            var random = new RandomNodeData { resultWeights = new List<float> { 0f, 1f } };
-            var deadEnd = new GameEndNodeData { gameOverReason = GameOverReason.UNKNOWN };
+            // Weights 0 and 1 put the whole chance on the second branch, the flag; weights 1 and 0
+            // put it on the first, the dead end. A node that always takes the same branch fails
+            // one of the two cases.
+            var random = new RandomNodeData
+            {
+                resultWeights = weightOnFlagBranch ? new List<float> { 0f, 1f } : new List<float> { 1f, 0f }
+            };
+            // The dead end has a reason of its own, so the two game ends can be told apart.
+            var deadEnd = new GameEndNodeData { gameOverReason = GameOverReason.Destroyed };
             var flag = new SetFlagNodeData { changeData = SetFlagNodeData.Type.SetFlag, flagName = "VOW_TAKEN" };
             var end = new GameEndNodeData { gameOverReason = GameOverReason.FinalIsolated };
             start.OutGoingNodes.Add(random.Id);
@@ -472,15 +512,24 @@
             gameEvent.startNodes.Add(start);
             gameEvent.randomNodes.Add(random);
             gameEvent.setFlagNodes.Add(flag);
-            // Both game-end nodes are registered; only the one after the flag is reached.
+            // Both game-end nodes are registered; only the one on the weighted branch is reached.
             gameEvent.gameEndNodes.AddRange(new[] { deadEnd, end });
 
             Start(gameEvent);
 
-            // The flag is set before the game ends with FinalIsolated, which shows the chosen
-            // branch ran through in order.
-            Assert.True(convoy.HasEventFlag("VOW_TAKEN"));
-            Assert.Equal(GameOverReason.FinalIsolated, ended);
+            if (weightOnFlagBranch)
+            {
+                // The flag is set before the game ends with FinalIsolated, which shows the chosen
+                // branch ran through in order.
+                Assert.True(convoy.HasEventFlag("VOW_TAKEN"));
+                Assert.Equal(GameOverReason.FinalIsolated, ended);
+            }
+            else
+            {
+                // The dead end gives its own reason, and the flag branch did not run beside it.
+                Assert.False(convoy.HasEventFlag("VOW_TAKEN"));
+                Assert.Equal(GameOverReason.Destroyed, ended);
+            }
         }
     }
 }
